The PDF converter dialog has a "Select" button next to the path box, but clicking it does nothing. Today the only way to give the form a PDF is to type or paste the full path by hand, and other code has no way to read back which file was chosen. The button should open a file browser that shows PDF files, starting in the folder of any path already in the box. The chosen file should land in the path box. The chosen path should also be readable from outside the form so the caller can act on it. Constructing and disposing the form without showing it must keep working as it does now.

The form builds three controls in InitializeComponent: the "Select PDF" label, the txtPdf_PDFPath text box and the btnPdf_SelectPdf button with its Select image. The header comment says it plainly: no event handlers are attached, so the button acts on nothing. A user who clicks Select gets no response. The form is also sealed off from its caller. The text box is a private field, and the class has nothing public beyond its constructor, so even a typed path cannot be read back. The button's label and image promise a file picker, and that is the gap to close.

I want two things. First, clicking the button opens an open-file dialog filtered to PDF files, and the chosen file's full path goes into the text box. Second, a read-only public property exposes the path the box currently holds. Callers need that property because they have no other way to see the chosen file. I name it SelectedPdfPath and have it return the box's text trimmed of surrounding spaces. A path pasted with a stray trailing space would otherwise fail a later file-exists check for no visible reason.

The file already suggests one other design: declare the OpenFileDialog as a designer field and register it in the components container, which Dispose already knows how to release. I am not doing that. Dispose carries a comment that components stays null because InitializeComponent adds nothing to it, and that stays true if I create the dialog only inside the click handler, wrapped in a using block. The dialog then lives only while it is on screen. Constructing and disposing the form creates no extra native resources. The program already does exactly that in one place: it creates a frm_PdfConverter and disposes it at once without showing it. With the dialog made lazily, that path runs exactly the same code as today.

Wiring the handler belongs in InitializeComponent, next to the button's other settings, in the same `+= new System.EventHandler(...)` form the designer would write. The handler itself goes after the designer region so the generated block stays in the shape the designer expects. The file uses fully qualified type names everywhere and has no using directives. I keep to that: System.Windows.Forms.OpenFileDialog, System.IO.Path, System.IO.Directory. That way no import needs adding.

For the dialog settings, the filter offers "PDF files (*.pdf)" first and "All files (*.*)" second. The first entry is the default, so only PDFs show unless the user widens the view on purpose. CheckFileExists is on, so the dialog will not return a file name that does not exist, and Multiselect is off because the box holds one path. The title reuses "Select PDF" to match the label. I pass the form as owner to ShowDialog so the dialog stays modal over this fixed-size window and does not slip behind it.

The most useful refinement is where the dialog opens. If the box already holds a path, say C:\Docs\in.pdf, I take its directory with Path.GetDirectoryName, giving C:\Docs. When that folder exists, the dialog opens there with in.pdf pre-filled as the file name. Today the same input, clicked, leaves the box reading C:\Docs\in.pdf and nothing happens at all. With the change, the dialog appears in C:\Docs. If the user picks C:\Docs\out.pdf and confirms, the box then reads C:\Docs\out.pdf and SelectedPdfPath returns that string.

The text is free user input, so I have to consider what GetDirectoryName does with odd values. For a bare word like "abc" it returns an empty string. The IsNullOrEmpty check skips the initial folder, and the dialog opens wherever Windows last left it. For text with characters that are illegal in a path, the .NET Framework version throws ArgumentException. An over-long string raises PathTooLongException. Neither should crash a click on a file picker, so I catch both and fall back to the default folder. The comment in the catch block says the typed text is not a valid path. A folder that no longer exists fails Directory.Exists and is simply ignored. An empty or whitespace-only box skips all of this because the trimmed length is zero.

If the user cancels, the box keeps whatever it held before. I compare against DialogResult.OK and touch the text only on that branch. A cancel must never wipe a path the user typed. After setting the text I move SelectionStart to the end. A long path in a 290-pixel box then shows its file name, which is the part a user wants to check, rather than the drive letter.

The header comment has to change because it now claims the opposite of the truth. I rewrite it to say the Select button opens a PDF-filtered dialog and fills the box, and that SelectedPdfPath reads the box back. I keep the part about closing only through the window's close control. No accept or cancel buttons come with this change, so that remains accurate. The Dispose comment stays correct, as explained above, and needs no change. The caption "Form1", the tab indices and the layout are outside this task and stay as they are.

To test this, I would check that a freshly constructed form returns an empty string from SelectedPdfPath and disposes cleanly without being shown. That matches the existing caller. Setting the box to "  C:\Docs\in.pdf " should make the property return the value without the outer spaces. The handler's folder logic should be exercised with an existing folder, a missing folder, a bare file name and a string with invalid path characters. None of those should throw, and only the first should change the starting folder. The dialog itself is interactive, so checks around it are best done by hand: Select opens a picker showing only PDFs, choosing one fills the box, and cancelling leaves the box untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed-size dialog, centred on screen, holding a "Select PDF" label, a path text box
- * and a Select button laid out by InitializeComponent. No event handlers are attached, so the
- * button and text box act on nothing and the form closes only through the window's close control.
+ * and a Select button laid out by InitializeComponent. The Select button opens a file dialog
+ * filtered to PDF files and writes the chosen path into the text box; SelectedPdfPath reads back
+ * whatever path the box holds. The form closes only through the window's close control.
  */
 namespace WebUtilCs.SignPDFNew
 {
@@ -15,6 +16,15 @@
         public frm_PdfConverter()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Full path of the PDF chosen through the Select button or typed into the path box,
+        /// trimmed of surrounding spaces. Empty when nothing has been chosen.
+        /// </summary>
+        public string SelectedPdfPath
+        {
+            get { return this.txtPdf_PDFPath.Text.Trim(); }
         }
 
         /// <summary>
@@ -74,6 +84,7 @@
             this.btnPdf_SelectPdf.TabIndex = 37;
             this.btnPdf_SelectPdf.Text = "Select";
             this.btnPdf_SelectPdf.UseVisualStyleBackColor = true;
+            this.btnPdf_SelectPdf.Click += new System.EventHandler(this.btnPdf_SelectPdf_Click);
             // 
             // frm_PdfConverter
             // 
@@ -96,6 +107,46 @@
 
         #endregion
 
+        private void btnPdf_SelectPdf_Click(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlg.Title = "Select PDF";
+                dlg.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+                dlg.CheckFileExists = true;
+                dlg.Multiselect = false;
+
+                // Start in the folder of the path already in the box, when there is one.
+                string current = this.txtPdf_PDFPath.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string folder = System.IO.Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                        {
+                            dlg.InitialDirectory = folder;
+                            dlg.FileName = System.IO.Path.GetFileName(current);
+                        }
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // The typed text is not a valid path; open the dialog at its default folder.
+                    }
+                    catch (System.IO.PathTooLongException)
+                    {
+                        // The typed text is not a valid path; open the dialog at its default folder.
+                    }
+                }
+
+                if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.txtPdf_PDFPath.Text = dlg.FileName;
+                    this.txtPdf_PDFPath.SelectionStart = this.txtPdf_PDFPath.Text.Length;
+                }
+            }
+        }
+
         private System.Windows.Forms.Label lblPdf_Title;
         private System.Windows.Forms.TextBox txtPdf_PDFPath;
         private System.Windows.Forms.Button btnPdf_SelectPdf;
